A budget line can report how much of its activity or material has been consumed, but not how much of the budgeted quantity is left. Anyone who wants that figure has to work it out and decide alone what missing usage or an overrun means. A line should answer this itself, showing overruns as negative and giving no figure when it refers to nothing. Existing usage results must stay as they are.

The entity holds both halves of the comparison a budget exists for: the budgeted Quantity and, through TotalUsed, the actual consumption. TotalUsed hands back only the consumed amount, so a line never says what is left. Anyone who needs that has to fetch the usage, subtract it from Quantity and settle the awkward cases alone. The productivity repository already sets usage against Quantity when it computes PerformanceToBudget, as a ratio that substitutes one for a zero quantity. That is useful as a performance figure, but it does not tell a planner how many hours or units remain.

I want a method beside TotalUsed that returns Quantity minus usage. It has to be a method and not a property, because activity lines query time records through a context the caller supplies. Taking the same params array and handing it straight on keeps the calling convention identical, and it leaves the choice between material and activity in one place. Repeating the site and date-window rules in a second query would let the two figures drift apart. Changing what TotalUsed returns is also out, since existing callers rely on it as consumption.

Three cases need a decision. Usage comes back as a nullable decimal, and a null there most likely means nothing has been recorded yet. Subtracting null would turn the whole answer into null, so I count it as zero and the full quantity remains. An overrun stays negative, because clamping it to zero would hide exactly the lines that need attention. A line with neither key has nothing to measure, so it gives null; returning its whole Quantity would suggest that work or material is still available when the line names none. That check comes first, so such a line never reaches the usage lookup.

Take an activity line with a Quantity of 40 and 46.5 hours recorded. Today the line offers only 46.5; the new method gives -6.5. With a Quantity of 40 and null usage, a plain nullable subtraction gives null, whereas the new method gives 40. The nullable result therefore carries a single meaning of its own: there is nothing on this line to measure.

The summary at the top of the file describes TotalUsed, so it should mention the remaining figure too. Tests should pin down a partly used line, an overrun, null usage and a line with neither key, the last one called with no arguments to prove that no context is needed. A line carrying both keys is worth a case as well, since it must follow the activity just as TotalUsed does. One limit remains: the method runs in memory, so it cannot be used inside a query that Entity Framework translates to SQL; callers have to load the lines first.

@@ -3,7 +3,8 @@
  * ActivityGUID takes precedence: when it is set, the name and unit come from the activity,
  * otherwise from the material. TotalUsed reports actual consumption. Material lines defer to
  * Budget.TotalItemUsed over the budget's item usages. Activity lines query the context's time
- * records at the budget's site within the budget's date window.
+ * records at the budget's site within the budget's date window. RemainingQuantity sets that
+ * consumption against the budgeted Quantity.
  */
 using System;
 using System.Linq;
@@ -188,6 +189,31 @@
                     , (g) => g);
                     theReturnValue = groupedTimeRecords.Select(g => g.Sum(s => s.Regular + s.Ot1 + s.Ot2)).FirstOrDefault(); 
                 }
+            }
+            return theReturnValue;
+        }
+
+        /// <summary>
+        /// What is left of Quantity once TotalUsed is taken off, negative when the line is overrun.
+        /// A line with neither key has nothing to measure and gives null. The args are handed on to
+        /// TotalUsed and must meet its requirements.
+        /// </summary>
+        public decimal? RemainingQuantity(params object[] args)
+        {
+            decimal? theReturnValue;
+
+            if (!this.MaterialGUID.HasValue && !this.ActivityGUID.HasValue)
+            {
+                theReturnValue = null;
+            }
+            else
+            {
+                // Null usage counts as nothing used, so the full quantity remains. Without this
+                // the subtraction itself would give null.
+                decimal used = this.TotalUsed(args) ?? decimal.Zero;
+
+                // Not limited to zero, so that an overrun stays visible to the caller.
+                theReturnValue = this.Quantity - used;
             }
             return theReturnValue;
         }
